The timeout passed to the DataTableUpdate overloads does not limit the writes themselves. It is set only on the SELECT command that the adapter and command builder are built from. The INSERT, UPDATE and DELETE statements that actually push a table's pending rows to Oracle run with the provider's default timeout. A caller who asks for a 30-second limit on a large save can therefore wait much longer.

Any positive timeout should apply to every statement the update sends. A timeout of zero or less should keep today's behaviour unchanged.

The five-argument DataTableUpdate does all the work, and the other overloads only fill in defaults. It builds an OracleCommand from pSql. When pTimeOut is positive it sets CommandTimeout on that command. It then wraps the command in an OracleDataAdapter, attaches an OracleCommandBuilder and calls da.Update on the caller's table. The comment on the timeout overload says the timeout "becomes OracleCommand.CommandTimeout", and the doc text calls it 更新时的超时时间, a timeout for the update. Only the select command receives it, though.

The cause is how the builder works. It reads the schema through the select command, but it creates its own INSERT, UPDATE and DELETE commands. Those commands do not inherit CommandTimeout from the select. When da.Update runs, the adapter has no commands of its own, so the builder supplies the generated ones, and they carry the provider default. The statements that actually change data are the ones the caller most likely wanted bounded, and they are exactly the ones left unbounded. The select runs only for its schema, which is quick.

Here is an example. A caller passes pTimeOut = 30 with a table holding two modified rows. Today the schema query gets 30 seconds and both UPDATE executions run with the provider default. After the fix, both UPDATE executions also carry CommandTimeout = 30. With pTimeOut = 0 nothing should differ from today: the adapter is left alone and the builder supplies its commands lazily, as before.

The usual ADO.NET way to customise builder output is to fetch the generated commands with GetInsertCommand, GetUpdateCommand and GetDeleteCommand, adjust them, and assign them to the adapter's InsertCommand, UpdateCommand and DeleteCommand. The builder still binds parameters for commands it created itself, so nothing else about the write changes.

I considered subclassing or hooking the adapter's RowUpdating event to set the timeout per row. That scatters the logic and fights the builder, which is already listening to the same event. Fetching the three commands once is simpler.

There is one catch. The builder cannot produce UPDATE or DELETE statements when the query has no usable key column. The file's own comment says pSql should include a primary-key or unique column, but an insert-only caller may not follow that today. Such a call works because Update never asks for the missing statements. If I requested all three statements up front, those calls would start to throw.

So I fetch a statement only when the table holds rows in the matching state. DataTable.Select(null, null, state) tells me whether any Added, ModifiedCurrent or Deleted rows exist without copying the table, which GetChanges would do. I put that check and the three fetches in a small private helper inside Ipn_Funs, next to the overloads. I call it only when pTimeOut is positive, so the zero-timeout path touches nothing new. The helper sits just before the five-argument method, and the call goes inside the using block after CaseSensitive is set.

One behaviour shifts slightly, and only when a timeout is given. If the table has modified rows but the query lacks a key, the failure now comes from GetUpdateCommand before any row is sent. Today Update processes rows in order, so an added row ahead of the first modified row would already be inserted when the exception arrives. Either way the call still throws. A call with no timeout, such as the one a test makes through the bool overload expecting an exception, goes down the unchanged path and still throws as it does now. The count returned by da.Update is also unaffected. The CaseSensitive side effect on the caller's table stays exactly as documented, and that setting is a separate matter.

Some comments become wrong and need mending. The timeout overload's comment should say the value applies to the schema query and to every generated statement. The comment saying the builder "is never used by name" is no longer true, because the helper now calls it. The comment on the pTimeOut check should say that zero or less leaves the default on both the query and the generated statements. I also add a short remark to the five-argument method's documentation, in the same Chinese style, stating that a positive pTimeOut reaches the insert, update and delete statements.

A test should pin down a few things, and I probably need a database connection for the first two. After a call with pTimeOut = 30 on a table with added, modified and deleted rows, the adapter's three commands should each report CommandTimeout 30. An insert-only table whose query lacks a key column should still save with a positive timeout, because only the insert statement is requested. With pTimeOut = 0, the adapter's commands should stay null before Update, so that path is untouched.

@@ -182,7 +182,8 @@
         /// <returns>返回成功的记录数</returns>
         public static int DataTableUpdate(string pSql, DataTable pDataTable, int pTimeOut)
         {
-            // The timeout becomes OracleCommand.CommandTimeout, which is measured in seconds.
+            // The timeout becomes OracleCommand.CommandTimeout, measured in seconds, on the
+            // schema query and on every INSERT, UPDATE and DELETE statement the update runs.
             return DataTableUpdate(pSql, pDataTable, Global.conn, pTimeOut, false);
         }
         /// <summary>
@@ -233,6 +234,47 @@
             return DataTableUpdate(pSql, pDataTable, pConn, 0, pCase);
         }
         /// <summary>
+        /// 为命令生成器生成的插入、更新、删除语句设置超时时间
+        /// </summary>
+        /// <param name="pAdapter">执行更新的数据适配器</param>
+        /// <param name="pBuilder">挂在适配器上的命令生成器</param>
+        /// <param name="pDataTable">要更新到数据库的DataTable</param>
+        /// <param name="pTimeOut">更新时的超时时间</param>
+        private static void ApplyUpdateTimeout(OracleDataAdapter pAdapter, OracleCommandBuilder pBuilder, DataTable pDataTable, int pTimeOut)
+        {
+            // A statement is requested only when the table holds rows that need it. The builder
+            // cannot produce UPDATE or DELETE statements for a query without a key column, and
+            // asking for them up front would make an insert-only call fail that works today.
+            if (HasRowsInState(pDataTable, DataViewRowState.Added))
+            {
+                OracleCommand insCmd = pBuilder.GetInsertCommand();
+                insCmd.CommandTimeout = pTimeOut;
+                pAdapter.InsertCommand = insCmd;
+            }
+            if (HasRowsInState(pDataTable, DataViewRowState.ModifiedCurrent))
+            {
+                OracleCommand updCmd = pBuilder.GetUpdateCommand();
+                updCmd.CommandTimeout = pTimeOut;
+                pAdapter.UpdateCommand = updCmd;
+            }
+            if (HasRowsInState(pDataTable, DataViewRowState.Deleted))
+            {
+                OracleCommand delCmd = pBuilder.GetDeleteCommand();
+                delCmd.CommandTimeout = pTimeOut;
+                pAdapter.DeleteCommand = delCmd;
+            }
+        }
+        /// <summary>
+        /// 判断DataTable中是否有指定状态的行
+        /// </summary>
+        /// <param name="pDataTable">要检查的DataTable</param>
+        /// <param name="pState">行状态</param>
+        /// <returns>有该状态的行时返回true</returns>
+        private static bool HasRowsInState(DataTable pDataTable, DataViewRowState pState)
+        {
+            return pDataTable.Select(null, null, pState).Length > 0;
+        }
+        /// <summary>
         /// 将DataSet的修改提交到数据库
         /// </summary>
         /// <param name="pSql">查询DataSet或DataTable的Sql语句</param>
@@ -241,6 +283,7 @@
         /// <param name="pTimeOut">更新时的超时时间</param>
         /// <param name="pCase">是否检测大小写</param>
         /// <returns>返回成功的记录数</returns>
+        /// <remarks>pTimeOut大于0时,同时作用于生成的插入、更新、删除语句</remarks>
         public static int DataTableUpdate(string pSql, DataTable pDataTable, OracleConnection pConn, int pTimeOut, bool pCase)
         {
             // A null connection raises ObjectDisposedException whose object name is the
@@ -256,16 +299,20 @@
             // query's schema.
             using (OracleCommand cmd = new OracleCommand(pSql, pConn))
             {
-                // A zero or negative timeout leaves the provider's default timeout in place.
+                // A zero or negative timeout leaves the provider's default timeout in place, both
+                // on this schema query and on the statements generated from it.
                 if (pTimeOut > 0) cmd.CommandTimeout = pTimeOut;
 
-                // The builder is never used by name. Constructing it against the adapter is what
-                // supplies the generated commands, so it must exist before Update runs.
+                // Constructing the builder against the adapter is what supplies the generated
+                // commands, so it must exist before Update runs. The builder creates those
+                // commands itself and does not copy the timeout from cmd, so when a timeout is
+                // given they are fetched here and the timeout is set on each one.
                 using (OracleDataAdapter da = new OracleDataAdapter(cmd))
                 using (OracleCommandBuilder bld = new OracleCommandBuilder(da))
                 {
                     // This setting stays on the caller's table after the call returns.
                     pDataTable.CaseSensitive = pCase;
+                    if (pTimeOut > 0) ApplyUpdateTimeout(da, bld, pDataTable, pTimeOut);
                     // Update sends only rows whose state is Added, Modified or Deleted and returns
                     // how many rows were affected. For example, two edited rows and one deleted
                     // row return 3.
